Reloading a saved mapper is barely covered. One case reads a saved mapper back and looks at its content, and it is about an XSD destination's append flag and links from an ODS source. Nothing reloads a flat file, variable, call-flow, UDS or template schema, or an XSD used as a source, and checks what came back. A lost line position, called flow, model, index field or error behavior would surface only indirectly, if at all. I want each of these checked after save and load, along with its fields and links. Existing checks must all stay.

The case named SaveAndLoad_KeepXsdAppendAndOdsLinks builds a mapper on m.xml, saves it, opens a second mapper on the same file and calls Load. As its name says, it is about the append flag of an XSD and the links of an ODS. That is the right shape for a persistence check, but it stops at two schema kinds. The other kinds have their own settings, and each of them has something to lose on the way through the file.

The generation cases probably read the saved mapper too, since the generator most likely works from the file. They judge the result through fragments of export text, though. A setting that comes back wrong shows there only if it changes one of those fragments, and the failure then points at the export and not at the reload. I want a check that names the thing that was lost.

Looking at how to add the cases, I see that the setup is repeated. The variables case and the UDS case each carry the same long line that builds a mapper from a fresh step, Project(), the f.flw path and 1. The existing reload case spells out the same parts in three lines. Six more cases written that way would be mostly boilerplate, so I put the construction into one helper, ProjectMapper, which takes the opened project.

The helper takes the project as a parameter and does not open it itself. A reload needs two mappers on the same file, and both should resolve their GUIDs against the same project, as the existing reload case does today by sharing one data object. Now each mapper gets its own iBMapperData around the shared provider. The step inside is a fresh, empty iBStepData each time, so the two wrappers are built from equal parts.

The core is a SaveAndLoad helper. It places the two schemas, adds each one and builds its fields, connects the roots and one named pair through the existing Connect, saves, and loads into a second mapper. It then checks what holds for every kind: the schema type and the field names on both sides, the root link, the named field link and the error behavior. It returns the loaded mapper, so each case adds only what is special to its own schema.

I considered having Generate do the reload itself, which would cover every generation case at once. I decide against it. The database case would then depend on another round of column lookups, and a reload failure would hide the export checks that those cases exist for. Separate cases also let me use settings that are chosen for the reload, such as a line that is not the first.

For the links I compare by identity and not by name. The loaded destination field's single connection must have as its source the very field object found in the loaded source schema. A name comparison would pass if the connection held a detached copy. The existing reload case already uses Assert.Same in this way for the Numeric field, so this is the standard that the file sets for itself.

I ask for connections only on fields that the case has linked. What GetConnections gives for an unlinked field is something I would have to check first, and no case needs it. The names of the unlinked fields are still covered, because the whole list of names under each root is compared. Since the linked field is looked up with First, an empty list on both sides cannot pass unnoticed either.

The flat file case shows the gain best. The destination has the lines Code and Title, and Title is turned into a Logical line before saving. After the load the second line must still be named Title, be Logical, start at 11 and have length 10, and its picture must equal the saved one. Today a reload that brought this line back starting at 1 breaks no reload check, while under the new case 11 is compared with 1 and fails. The link goes from Name to Title, so a reload that attached it to the first pair would fail as well.

For variables I save both F.OrderID and F.Order and link Id to F.OrderID. If the load dropped the structure variable, the loaded list would be F.OrderID alone against the saved pair, and the comparison fails. I also state the two names outright, so that the case does not rest only on before and after being equally wrong. The call-flow case does the same for the flow id, which must still be 3, and its link to F.Qty has to resolve again.

The UDS case sets the model and the index field by GUID, and expects both GUIDs after the load, plus the name Code from IndexFieldGUID. That last check matters because the name has to be found again through the loaded schema, which goes further than reading back a stored string.

The XSD and template sources need files on disk. Their generation cases write those files inline, and I would otherwise have to copy the schema text and the template text. I move each into a small method that writes the file and returns the source schema. The text, the file name and the selected root stay as they are, so the two generation cases start from the same input as now. The directory is created inside these methods, because they run before anything else has made it.

The error behavior belongs to the mapper and not to a schema, so SaveAndLoad accepts an optional action that runs on the mapper just before saving. The template case uses it to set SkipSourceRecord, as the template generation case does through its connect action. The common part compares the value on both mappers, and the case also names the expected one, so a failure says plainly which behavior was expected.

I leave two things out on purpose. The data expression and the template path are not compared as text, because a loaded schema may present them in another form and I would have to confirm that first; the template's fields are compared, which most likely requires the path to be usable. A database source is left out too, since it needs a live database. The existing checks all stay, and the three cases that switch to ProjectMapper still use the same file name, flow path and process id.

@@ -231,6 +231,83 @@
             // variable's parameter, 000000000001000000000002 for flow 2, as the next test shows.
             Assert.Matches("<Expression val=\"5\">\\s*<ExpSyntax val=\"TranslateNR\\(getFullPath\\(GetParam \\('\\d{24}F.OrderID'\\)\\)\\)\"/>", export);
         }
+
+        /// <summary>
+        /// A mapper on m.xml for a new step of flow 2 of the opened project. Two calls with the
+        /// same project give two mappers on one file, the second to load what the first saved.
+        /// </summary>
+        private TorriMex.iBolt.MapperNS.Mapper ProjectMapper(CommonDataProvider project)
+        {
+            return new TorriMex.iBolt.MapperNS.Mapper(Path.Combine(dir, "m.xml"), new iBMapperData(new iBStepData(), project, Path.Combine(dir, "f.flw"), 1));
+        }
+
+        /// <summary>Writes order.xsd and returns a source schema on its root element Order.</summary>
+        private XSD OrderXsd()
+        {
+            string xsd = Path.Combine(dir, "order.xsd");
+            // dir is created here because nothing else has written to it yet.
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(xsd, "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"Order\"><xs:complexType><xs:sequence>"
+                + "<xs:element name=\"Id\" type=\"xs:string\"/><xs:element name=\"Line\" maxOccurs=\"unbounded\" type=\"xs:string\"/></xs:sequence></xs:complexType></xs:element></xs:schema>");
+            XSD source = new XSD();
+            source.xsdData.XsdFileName = xsd;
+            // RootSelected picks Order, whose Id child is the element the connections use.
+            source.xsdData.RootSelected = "Order";
+            return source;
+        }
+
+        /// <summary>Writes order.tpl and returns a source schema on it.</summary>
+        private Template OrderTemplate()
+        {
+            string tpl = Path.Combine(dir, "order.tpl");
+            Directory.CreateDirectory(dir);
+            // Customer is the tag outside the MGREPEAT pair, and it is the one that gets
+            // connected.
+            File.WriteAllText(tpl, "<html><!$MG_Customer><!$MGREPEAT><!$MG_Line><!$MGENDREPEAT></html>");
+            return new Template { TemplateFile = tpl };
+        }
+
+        /// <summary>
+        /// Saves a mapper of the two schemas with their roots and the named fields linked, and
+        /// loads it into a second mapper, which must hold the same fields, links and error
+        /// behavior. Returns the loaded mapper for the checks of the single schema kinds.
+        /// </summary>
+        private TorriMex.iBolt.MapperNS.Mapper SaveAndLoad(Schema source, Schema destination, string sourceField, string destinationField, Action<TorriMex.iBolt.MapperNS.Mapper> beforeSave = null)
+        {
+            CommonDataProvider project = Project();
+            TorriMex.iBolt.MapperNS.Mapper mapper = ProjectMapper(project);
+            source.SchemaLocation = SchemaLocation.Source;
+            destination.SchemaLocation = SchemaLocation.Destination;
+            foreach (Schema schema in new[] { source, destination })
+            {
+                mapper.AddSchema(schema);
+                schema.BuildFields();
+            }
+            Connect(sourceField, destinationField)(source.RootField, destination.RootField);
+            if (beforeSave != null)
+                beforeSave(mapper);
+            mapper.Save();
+
+            TorriMex.iBolt.MapperNS.Mapper loaded = ProjectMapper(project);
+            loaded.Load();
+            Schema loadedSource = (Schema)loaded.SourceSchemas[0], loadedDestination = (Schema)loaded.DestinationSchemas[0];
+            AssertSameFields(source, loadedSource);
+            AssertSameFields(destination, loadedDestination);
+            // Same requires the links to hold the field objects of the loaded schemas, not copies.
+            Assert.Same(loadedSource.RootField, loaded.GetConnections(loadedDestination.RootField)[0].SourceField);
+            Field linked = loadedDestination.RootField.arrayFieldsSons.First(f => f.FieldName == destinationField);
+            Assert.Same(loadedSource.RootField.arrayFieldsSons.First(f => f.FieldName == sourceField), loaded.GetConnections(linked).Single().SourceField);
+            Assert.Equal(mapper.Details.ErrorBehavior, loaded.Details.ErrorBehavior);
+            return loaded;
+        }
+
+        /// <summary>The loaded schema is of the saved one's kind and has its fields in order.</summary>
+        private static void AssertSameFields(Schema saved, Schema loaded)
+        {
+            Assert.Equal(saved.GetType(), loaded.GetType());
+            Assert.Equal(saved.RootField.arrayFieldsSons.Select(f => f.FieldName), loaded.RootField.arrayFieldsSons.Select(f => f.FieldName));
+        }
+
         /// <summary>Connects the two roots and the named fields.</summary>
         private static Action<Field, Field> Connect(string sourceField, string destinationField)
         {
@@ -312,15 +389,7 @@
         [Fact]
         public void XsdToFlatFile_ExportWritesTheElementValues()
         {
-            string xsd = Path.Combine(dir, "order.xsd");
-            // dir is created here because Generate, which would create it, has not run yet.
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(xsd, "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"Order\"><xs:complexType><xs:sequence>"
-                + "<xs:element name=\"Id\" type=\"xs:string\"/><xs:element name=\"Line\" maxOccurs=\"unbounded\" type=\"xs:string\"/></xs:sequence></xs:complexType></xs:element></xs:schema>");
-            XSD source = new XSD();
-            source.xsdData.XsdFileName = xsd;
-            // RootSelected picks Order, whose Id child is the element the connection uses.
-            source.xsdData.RootSelected = "Order";
+            XSD source = OrderXsd();
             string log;
             // No project data is passed, so Generate uses an empty CommonDataProvider.
             string export = Generate(source, FlatFileSchema("Code"), Connect("Id", "Code"), out log);
@@ -333,13 +402,7 @@
         [Fact]
         public void TemplateToFlatFile_ExportWritesTheTagValues()
         {
-            string tpl = Path.Combine(dir, "order.tpl");
-            Directory.CreateDirectory(dir);
-            // Customer is the tag outside the MGREPEAT pair, and it is the one that gets
-            // connected.
-            File.WriteAllText(tpl, "<html><!$MG_Customer><!$MGREPEAT><!$MG_Line><!$MGENDREPEAT></html>");
-            Template source = new Template();
-            source.TemplateFile = tpl;
+            Template source = OrderTemplate();
             string log;
             // Skip Source Record guards the call on no error; the guard ends with the task.
             string export = Generate(source, FlatFileSchema("Code"), (s, d) =>
@@ -416,7 +479,7 @@
         [Fact]
         public void Variables_LeaveOutAVariableTheFlowNoLongerHas()
         {
-            TorriMex.iBolt.MapperNS.Mapper mapper = new TorriMex.iBolt.MapperNS.Mapper(Path.Combine(dir, "m.xml"), new iBMapperData(new iBStepData(), Project(), Path.Combine(dir, "f.flw"), 1));
+            TorriMex.iBolt.MapperNS.Mapper mapper = ProjectMapper(Project());
             Variable variables = new Variable();
             // Guid.Empty matches no variable of flow 2, so of the two items only F.OrderID
             // remains. Single also fails if anything else is left.
@@ -434,9 +497,8 @@
         [Fact]
         public void SaveAndLoad_KeepXsdAppendAndOdsLinks()
         {
-            string file = Path.Combine(dir, "m.xml");
-            iBMapperData data = new iBMapperData(new iBStepData(), Project(), Path.Combine(dir, "f.flw"), 1);
-            TorriMex.iBolt.MapperNS.Mapper mapper = new TorriMex.iBolt.MapperNS.Mapper(file, data);
+            CommonDataProvider project = Project();
+            TorriMex.iBolt.MapperNS.Mapper mapper = ProjectMapper(project);
             ODS ods = new ODS();
             ods.odsData.OdsGUID = OdsGuid;
             FlatFile flatFile = FlatFileSchema("Code");
@@ -457,7 +519,7 @@
             Assert.True(mapper.isDirty);
             mapper.Save();
 
-            TorriMex.iBolt.MapperNS.Mapper loaded = new TorriMex.iBolt.MapperNS.Mapper(file, data);
+            TorriMex.iBolt.MapperNS.Mapper loaded = ProjectMapper(project);
             loaded.Load();
             // The XSD is read back as the second destination, after the flat file, in the order
             // the schemas were added.
@@ -468,11 +530,75 @@
             Assert.Same(numeric, loaded.GetConnections(numeric).Single().SourceField);
         }
 
+        [Fact]
+        public void SaveAndLoad_KeepsTheFlatFileLines()
+        {
+            FlatFile destination = FlatFileSchema("Code", "Title");
+            FlatFileLine saved = destination.FlatFileData.FflatFileLineList[1];
+            saved.Type = MagicType.Logical;
+            // The second fields are linked, so a link put back on the first ones is noticed.
+            FlatFile loaded = (FlatFile)SaveAndLoad(FlatFileSchema("Id", "Name"), destination, "Name", "Title").DestinationSchemas[0];
+            Assert.Equal(Delimited_Positional.Positional, loaded.FlatFileData.Delimited_Posi);
+            FlatFileLine line = loaded.FlatFileData.FflatFileLineList[1];
+            Assert.Equal("Title", line.LineName);
+            Assert.Equal(MagicType.Logical, line.Type);
+            Assert.Equal(saved.Picture, line.Picture);
+            Assert.Equal(11, line.From);
+            Assert.Equal(10, line.Length);
+        }
+
+        [Fact]
+        public void SaveAndLoad_KeepsTheChosenVariables()
+        {
+            Variable variables = new Variable();
+            variables.variableData.VariablesList.Add(new VariableItem(VarGuid));
+            variables.variableData.VariablesList.Add(new VariableItem(VarGuid.Replace('1', '3')));
+            Schema loaded = (Schema)SaveAndLoad(FlatFileSchema("Id"), variables, "Id", "F.OrderID").DestinationSchemas[0];
+            Assert.Equal(new[] { "F.OrderID", "F.Order" }, loaded.RootField.arrayFieldsSons.Select(f => f.FieldName));
+        }
+
+        [Fact]
+        public void SaveAndLoad_KeepsTheCalledFlow()
+        {
+            CallFlow call = new CallFlow();
+            call.callFlowData.FlowID = 3;
+            CallFlow loaded = (CallFlow)SaveAndLoad(FlatFileSchema("Id"), call, "Id", "F.Qty").DestinationSchemas[0];
+            Assert.Equal(3, loaded.callFlowData.FlowID);
+        }
+
+        [Fact]
+        public void SaveAndLoad_KeepsTheUdsModelAndIndex()
+        {
+            UDS uds = new UDS();
+            uds.udsData.UdsModelGUID = UdsGuid;
+            uds.udsData.IndexfieldGUID = UdsGuid.Replace('5', '6');
+            UDS loaded = (UDS)SaveAndLoad(FlatFileSchema("Id"), uds, "Id", "Code").DestinationSchemas[0];
+            Assert.Equal(UdsGuid, loaded.udsData.UdsModelGUID);
+            Assert.Equal(UdsGuid.Replace('5', '6'), loaded.udsData.IndexfieldGUID);
+            // The name is looked up again through the loaded schema.
+            Assert.Equal("Code", loaded.IndexFieldGUID);
+        }
+
+        [Fact]
+        public void SaveAndLoad_KeepsTheXsdRoot()
+        {
+            XSD loaded = (XSD)SaveAndLoad(OrderXsd(), FlatFileSchema("Code"), "Id", "Code").SourceSchemas[0];
+            Assert.Equal("Order", loaded.xsdData.RootSelected);
+        }
+
+        [Fact]
+        public void SaveAndLoad_KeepsTheTemplateTagsAndErrorBehavior()
+        {
+            TorriMex.iBolt.MapperNS.Mapper loaded = SaveAndLoad(OrderTemplate(), FlatFileSchema("Code"), "Customer", "Code",
+                m => m.Details.ErrorBehavior = ErrorBehavior.SkipSourceRecord);
+            Assert.Equal(ErrorBehavior.SkipSourceRecord, loaded.Details.ErrorBehavior);
+        }
+
         /// <summary>The model chosen by name from the project's UDS repository, then its index field.</summary>
         [Fact]
         public void UDS_TakesItsModelByNameThenItsIndex()
         {
-            TorriMex.iBolt.MapperNS.Mapper mapper = new TorriMex.iBolt.MapperNS.Mapper(Path.Combine(dir, "m.xml"), new iBMapperData(new iBStepData(), Project(), Path.Combine(dir, "f.flw"), 1));
+            TorriMex.iBolt.MapperNS.Mapper mapper = ProjectMapper(Project());
             UDS uds = new UDS { SchemaLocation = SchemaLocation.Destination };
             mapper.AddSchema(uds);
             uds.BuildFields();
